When the object behind a tracked sound disappears, the stage stops adjusting that sound until it ends. Its pan and volume stay frozen, so it seems glued to the camera as the player turns or walks away. A looping sound is worse: it never ends by time, so it plays on indefinitely. A sound that has lost its object should stay at the last place it was heard and keep being levelled from there. A looping one should be stopped if its object stays missing for about a second, but survive a briefer absence. One-shot sounds and speech should still run their full length.

Update re-resolves the position of each tracked voice on every call. When `Where` finds nothing, the loop simply continues to the next voice. The voice stays in `_followed`, but no Level cue goes out for it, so the mixer is presumably left with whatever pan and volume it last received. Those numbers are relative to where the listener was at that time, which makes them wrong as soon as the camera moves.

For a short effect this is a small blemish, although an audible one. If a creature is removed halfway through its cry and the player turns around, the cry turns with them. Speech can last much longer, and it is tracked through the same list, so it has the same fault for longer. The walk speech driver speaks with the CreatureSpeech place and a speaker index, so a speaker who vanishes mid-line is exactly this case.

For a looping voice the consequence is more serious. Play gives it an end time of `uint.MaxValue`, and the only thing that drops a voice in Update is `EndsMs <= nowMs`. Once its object is gone, the loop is kept practically for ever, gets no levels and gets no stop cue. Only a caller who remembers the voice number can end it. The stage already learns on every Update that the object is missing, so it is the natural place to act on that.

The missing piece is memory. `Followed` knows how to look a position up but not what the last answer was. I want each tracked voice to carry its last resolved source, starting with the one Play or Speak has just computed, because an object may already be gone by the first Update. It also needs to know whether it loops, and when its object was first found missing. The source and the missing time change during the voice's life, so they are settable properties on the record, while everything else stays positional as now.

With that in place, a small helper, `Locate`, does the lookup. If the object is found, it stores the source and clears the missing time. Otherwise it notes the current clock the first time, leaves the source alone, and reports whether the voice may continue. Update then always levels from `f.Source`. Whether a voice is lost makes no difference to the levelling itself, so the pan and volume calculation keeps a single path.

Take a cry whose source last resolves to (4000, 100, 0), on a creature that is then removed while the camera moves. Under the present lines the next Update gets null from `Where`, hits the `continue`, and queues nothing for that voice. Under the new lines the stored source is still (4000, 100, 0), so Levels runs against the new listener and a Level cue goes out. The sound stays put in the world until its end time arrives, and is then forgotten just as it is today.

Now take a loop whose object is first missing in an Update at 5000 ms. Today it survives that Update and every later one. With the new lines `LostMs` becomes 5000 and the voice is levelled from its last place. At 5999 the difference is 999, which is under `LostLoopMs`, so it still plays. At 6000 the difference is 1000, the helper returns false, and the voice is dropped and a stop cue queued. If the object is found again at 5500, `LostMs` goes back to null and a later absence counts from zero.

I considered stopping a loop the moment its lookup fails. That is simpler, but a single missed lookup, perhaps while objects are being swapped, would cut a sound that nothing restarts. I also considered giving a lost loop an ordinary end time and letting the existing expiry handle it. That expiry queues no cue, which suits a one-shot that finishes by itself but would leave a loop running. A second is short enough not to sound stuck and long enough to absorb a hiccup. I keep it as a constant, since no caller appears to need its own value.

Voice numbers can be reused, because Play and Speak take one from the caller and append to the list without looking for an older entry. A lost loop might therefore share its number with a newer sound, and a blind stop cue would silence that one. After removing the lost entry I check whether another tracked entry holds the same voice, and queue the stop only if none does. Replacing older entries at the moment of tracking would also work, but it would change how many voices are counted for cases that have nothing to do with missing objects.

Entries now have to be removed while the list is walked, which a foreach does not allow. An indexed loop that advances only when the current entry is kept handles this and preserves the order in which Level cues are queued. The elapsed time is an unsigned subtraction, so it stays correct if the millisecond counter wraps. A clock that jumped backwards would end a lost loop early, which I accept, since the clock presumably only moves forward.

For callers, no signature changes. The world sound code calls Play without asking for looping, so its sounds gain the remembered position and never meet the new stop. A looping voice that the stage has ended does not come back if its object returns later; whoever wants it must play it again. The file's opening comment describes Update as dropping expired voices and levelling the rest, so it has to mention both the remembered place and the ended loops.

Tests should use a position callback that can be switched to null. One should check that a one-shot still gets Level cues after the switch, matching its last source against a moved camera, and that it is forgotten at its normal end without a stop cue. Another should drive a loop to 999 and 1000 ms after the first miss, and check that a return in between resets the count. A third should reuse a lost loop's voice for a second tracked sound and confirm that no stop cue is queued for it.

@@ -3,8 +3,9 @@
  * resolve a source position, compute pan and volume, and queue a start cue. For followed places
  * and for speech, they also remember the voice with its radii and end time. Update takes the
  * camera and the current time. It sets the listener that later Play calls use, drops expired
- * voices and queues a Level cue for each remaining one. Until the first Update, the listener is
- * the default value.
+ * voices and queues a Level cue for each remaining one. A voice whose object has gone is levelled
+ * from the last place it was found, and a looping one is stopped when its object stays away too
+ * long. Until the first Update, the listener is the default value.
  */
 using QUAVIRA.Core.Collision;
 
@@ -19,17 +20,33 @@
     private const float BellFar = Far * 8f;
     private const float PropNear = 1_024f;
     /// <summary>
+    /// How long a looping voice plays on, in clock milliseconds, after its object is first found
+    /// missing.
+    /// </summary>
+    private const uint LostLoopMs = 1_000;
+    /// <summary>
     /// Voices allocated here count up from this value, and WorldSounds starts its ambient voices
     /// higher.
     /// </summary>
     private const int FirstVoice = 1 << 20;
 
     /// <summary>
-    /// A tracked voice: where to re-resolve its position, its radii, and the clock time at which it
-    /// is forgotten.
+    /// A tracked voice: where to re-resolve its position, its radii, the clock time at which it is
+    /// forgotten, whether it loops, and the source position it was last heard from.
     /// </summary>
     private sealed record Followed(int Voice, SoundPlace Place, int Obj, Vec3 Offset,
-        float Near, float Far, uint EndsMs);
+        float Near, float Far, uint EndsMs, bool Looping, Vec3 Source)
+    {
+        /// <summary>
+        /// The last position that could be resolved. It starts as the one the sound was queued at.
+        /// </summary>
+        public Vec3 Source { get; set; } = Source;
+
+        /// <summary>
+        /// The clock time at which the object was first found missing, or null while it is present.
+        /// </summary>
+        public uint? LostMs { get; set; }
+    }
 
     private readonly List<Followed> _followed;
     private readonly SoundCues _cues;
@@ -80,7 +97,8 @@
             uint ends = looping ? uint.MaxValue : _nowMs + (length > 0 ? (uint)length : 0);
             // For Entity, Where returns the offset itself, so the stored point is the fixed
             // position.
-            _followed.Add(new Followed(voice, place, obj, place == SoundPlace.Entity ? source : offset, near, far, ends));
+            _followed.Add(new Followed(voice, place, obj, place == SoundPlace.Entity ? source : offset, near, far, ends,
+                Looping: looping, Source: source));
         }
         return voice;
     }
@@ -94,7 +112,8 @@
         _cues.Speak(voice, path, volume, pan);
         // Speech is always tracked, whatever the place, for the length the caller supplies.
         _followed.Add(new Followed(voice, place, obj, offset, near, far,
-            _nowMs + (lengthMs > 0 ? (uint)lengthMs : 0)));
+            _nowMs + (lengthMs > 0 ? (uint)lengthMs : 0),
+            Looping: false, Source: source));
         return voice;
     }
 
@@ -122,14 +141,21 @@
         // Expired voices are dropped first so that no Level cue goes out for them; the comparison
         // is inclusive.
         _followed.RemoveAll(f => f.EndsMs <= nowMs);
-        foreach (var f in _followed)
-        {
-            // An object that cannot be found is skipped this time but stays tracked until its end
-            // time.
-            if (Where(f.Place, f.Obj, f.Offset) is not { } source)
+        for (int i = 0; i < _followed.Count;)
+        {
+            var f = _followed[i];
+            if (!Locate(f))
+            {
+                _followed.RemoveAt(i);
+                // A caller may have reused the voice for a newer sound, which must keep playing.
+                if (!_followed.Exists(other => other.Voice == f.Voice))
+                    _cues.Stop(f.Voice);
                 continue;
-            var (pan, volume) = SoundPlacement.Levels(_listener, source, f.Near, f.Far);
+            }
+            // For a missing object this is the last place it was found.
+            var (pan, volume) = SoundPlacement.Levels(_listener, f.Source, f.Near, f.Far);
             _cues.Level(f.Voice, volume, pan);
+            i++;
         }
     }
 
@@ -137,6 +163,24 @@
     /// Forgets tracked voices without queueing any stop cue.
     /// </summary>
     public void Clear() => _followed.Clear();
+
+    /// <summary>
+    /// Refreshes the voice's source position, keeping the last one while its object is missing.
+    /// Returns false when a looping voice has been without its object for too long and should end.
+    /// </summary>
+    private bool Locate(Followed f)
+    {
+        if (Where(f.Place, f.Obj, f.Offset) is { } source)
+        {
+            f.Source = source;
+            f.LostMs = null;
+            return true;
+        }
+        uint lost = f.LostMs ?? _nowMs;
+        f.LostMs = lost;
+        // Other voices end by time, so only loops need to be cut short.
+        return !f.Looping || _nowMs - lost < LostLoopMs;
+    }
 
     private Vec3? Where(SoundPlace place, int obj, Vec3 offset)
     {
